A trap that faces left or right can count a target that is not in its row. CheckExitTargetInTrapRange steps through node IDs one by one, so when the range is longer than the space left in the row it carries on into the row above or below, and a character standing there makes the trap report a hit.

A sideways trap should only consider nodes in its own row, ending at the edge of the grid. Reach, direction and results for traps facing Top or Bottom must stay as they are. Otherwise traps react to players they are not pointing at.

CheckExitTargetInTrapRange collects node IDs into listNodeChecker according to the trap's direction and type, and then looks at each of those nodes for an active character or a treasure box. The collecting part is where the trouble is. Each direction is pure arithmetic on the ID: Top adds multiples of ROOM_WIDTH, Bottom subtracts them, Left subtracts 1, 2, 3 and so on, and Right adds them.

The comments give the size of the grid. From node 3 a non-Fire trap facing Top reaches 10, 17, 24, 31 and 38, so a row is seven IDs wide, and the loop that runs from 1 to below ROOM_HEIGHT - 1 makes five steps, so there are seven rows too. An ID is therefore the row times seven plus the column, and adding or subtracting 1 is only a sideways move while the column stays between 0 and 6.

The only filter afterwards is the check that an ID is at least 0 and below ListNode.Count. That is enough for the vertical directions, because a column that runs off the top or bottom produces an ID outside the list. It does nothing for the horizontal ones. Running off the left side of row 2 gives an ID in row 1, which is a perfectly valid index, so the node there is checked as though the trap pointed at it.

Take a non-Fire trap at node 16, which is row 2, column 2, facing Left. The present loop adds 15, 14, 13, 12 and 11. Nodes 15 and 14 are in row 2, but 13, 12 and 11 are columns 6, 5 and 4 of row 1. An active character on node 12 makes the method return true, although it stands in another row on the far side of the room. With the new lines the list is 15 and 14, and that character no longer matters.

Fire has the same fault with its shorter reach. At node 19, row 2 and column 5, facing Right, the present list is 20, 21 and 22. Node 20 is the last column of row 2, while 21 and 22 are the first two columns of row 3. The new lines stop after 20. So this is not just a matter of the five-step loop being too long; any horizontal range that is longer than the remaining columns wraps.

Whether it shows in play depends on where traps are placed. A trap on the left edge facing Right, or on the right edge facing Left, has six columns ahead of it, so even five steps stay in the row. A five-step trap two or more columns further in, or any trap facing the nearer side, wraps. Where rooms place their traps still has to be checked, but nothing in this method restricts the node it receives, so it should give the right answer for any of them.

The smallest repair would be a row comparison in the Left and Right branches, keeping an ID only if dividing it by ROOM_WIDTH gives the same row as currentNode. I don't like that much, because each direction has two forms, a literal list of three for Fire and a loop for the rest. The guard would have to go into four spots, or the Fire lists would have to become loops anyway, and the next person to touch a range could miss one of them.

Another option is to filter in the final loop, where the index check already sits. That loop no longer has a reason to know the direction, and it would need to ask again whether the trap is horizontal before comparing rows, since a vertical range changes row on purpose. The mistake is made when the range is built, so I would rather build it correctly than collect wrong IDs and throw them away later.

So I walk in columns and rows instead of IDs. A small private method, AddNodeInTrapRange, splits currentNode into column and row, moves by a given column and row step, stops as soon as either coordinate leaves the grid, and only then turns the position back into an ID. With that, left and right edges are treated exactly as top and bottom ones. It can return at the first position outside because a straight walk that has left the grid does not come back in.

The reach also becomes one value, set before the switch: three for Fire and ROOM_WIDTH - 2, which is five, for everything else. The vertical loops take their five from ROOM_HEIGHT and the horizontal ones from ROOM_WIDTH, but the two are equal on this grid, so a single number covers both. Each case then only states its direction, and that is the one thing in which the four really differ.

The orientation needs care. Top steps toward higher IDs, which are drawn lower on screen, and Bottom steps toward lower ones. That reads backwards, but the present arithmetic does it and the comment says so, so I keep Top at a row step of +1 and Bottom at -1 and keep a comment about it. A Fire trap at node 3 facing Top still gives 10, 17 and 24.

The vertical results do not move even where the range is cut short. A non-Fire trap at node 31 facing Top now produces 38, 45, 52, 59 and 66, and the index check drops the last three once the grid is filled. The new walk stops after 45 by itself, so the same two nodes are examined in the same order. I also keep the last column or row within the range, since those nodes are checked today and leaving them out would be a separate change in behaviour.

The index check stays. Directional ranges can no longer leave the grid, but a needle trap uses its own node and does not go through the walk, and ListNode may hold fewer nodes if the room is not built yet. The comment there says that the check is what cuts a range at the top or bottom edge; that stops being the reason, so I reword it. The signature is untouched, so callers, probably the trap code, compile as before and only see false where a wrapped node gave true.

A test should pin the two wrapping cases: a non-Fire trap at 16 facing Left with a character only on 12, and a Fire trap at 19 facing Right with one only on 22, both expecting false. Beside them belong a character on 15 and one on 20, which must still give true, and the node 3 Top ranges to hold the vertical direction. The path tests already construct a RoomController directly, but here ListNode has to be filled with node objects first, so some setup in a Unity test is probably needed.

@@ -620,67 +620,38 @@
     public bool CheckExitTargetInTrapRange(int currentNode,TrapDirect direct,TrapType type)
     {
         // Builds the list of node IDs the trap reaches from its own node and direction, then
-        // reports whether any of them holds a target.
+        // reports whether any of them holds a target. A range never leaves the trap's own row or
+        // column.
         List<int> listNodeChecker = new List<int>();
+        // Fire reaches three nodes and other types reach five; the grid is square, so the same
+        // reach serves rows and columns.
+        int range = ROOM_WIDTH - 2;
+        if (type == TrapType.Fire)
+        {
+            range = 3;
+        }
         switch (direct)
         {
             case TrapDirect.Top:
-                if (type == TrapType.Fire)
-                {
-                    // Fire reaches three nodes. Top steps by +ROOM_WIDTH toward higher IDs, which
-                    // are drawn lower on screen; for example, a Fire trap at node 3 facing Top
-                    // checks 10, 17 and 24.
-                    listNodeChecker = new List<int>() { currentNode + ROOM_WIDTH , currentNode + ROOM_WIDTH * 2, currentNode + ROOM_WIDTH * 3 };
-                }
-                else
-                {
-                    // Other types reach five nodes in the same direction, e.g. 10, 17, 24, 31 and
-                    // 38 from node 3.
-                    for (int i = 1; i < ROOM_HEIGHT - 1; i++)
-                    {
-                        listNodeChecker.Add(currentNode + (i * ROOM_WIDTH));
-                    }
-                }
+                // Top steps one row at a time toward higher IDs, which are drawn lower on screen;
+                // for example, from node 3 a Fire trap checks 10, 17 and 24, and other types also
+                // check 31 and 38.
+                AddNodeInTrapRange(listNodeChecker, currentNode, 0, 1, range);
                 break;
             case TrapDirect.Bottom:
-                if (type == TrapType.Fire)
-                {
-                    listNodeChecker = new List<int>() { currentNode - ROOM_WIDTH , currentNode - ROOM_WIDTH * 2, currentNode - ROOM_WIDTH * 3 };
-                }
-                else
-                {
-                    for (int i = 1; i < ROOM_HEIGHT - 1; i++)
-                    {
-                        listNodeChecker.Add(currentNode - (i * ROOM_WIDTH));
-                    }
-                }
+                // Bottom is the reverse of Top and steps toward lower IDs.
+                AddNodeInTrapRange(listNodeChecker, currentNode, 0, -1, range);
                 break;
             case TrapDirect.Left:
-                if (type == TrapType.Fire)
-                {
-                    listNodeChecker = new List<int>() { currentNode - 1, currentNode - 2, currentNode - 3 };
-                }
-                else
-                {
-                    for (int i = 1; i < ROOM_WIDTH - 1; i++)
-                    {
-                        listNodeChecker.Add(currentNode - i);
-                    }
-                }
+                // Left ends at column 0; for example, from node 16 only 15 and 14 are checked, and
+                // not 13, which is the last node of the row above.
+                AddNodeInTrapRange(listNodeChecker, currentNode, -1, 0, range);
                 
                 break;
             case TrapDirect.Right:
-                if (type == TrapType.Fire)
-                {
-                    listNodeChecker = new List<int>() { currentNode + 1, currentNode + 2, currentNode + 3 };
-                }
-                else
-                {
-                    for (int i = 1; i < ROOM_WIDTH - 1; i++)
-                    {
-                        listNodeChecker.Add(currentNode + i);
-                    }
-                }
+                // Right ends at the last column; for example, from node 19 only 20 is checked, and
+                // not 21, which is the first node of the row below.
+                AddNodeInTrapRange(listNodeChecker, currentNode, 1, 0, range);
                 
                 break;
             default:
@@ -694,8 +665,9 @@
         //Check if exit active character in node
         for (int i = 0; i < listNodeChecker.Count; i++)
         {
-            // IDs outside 0 to ListNode.Count - 1 are skipped, so a range that runs past the top
-            // or bottom edge is cut short.
+            // IDs outside 0 to ListNode.Count - 1 are skipped. Directional ranges already end at
+            // the grid edge, so this covers a needle trap's own node and a ListNode that is not
+            // filled yet.
             if (listNodeChecker[i] >= 0 && listNodeChecker[i] < ListNode.Count)
             {
                 RoomNodeObject nodeToCheck = ListNode[listNodeChecker[i]];
@@ -708,6 +680,34 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Adds to listNode the IDs of up to range nodes in a straight line from currentNode, nearest
+    /// first and without currentNode itself. stepColumn is 1 for right and -1 for left; stepRow is
+    /// 1 toward higher IDs and -1 toward lower IDs. The line ends at the edge of the grid, so it
+    /// never continues into a neighbouring row.
+    /// </summary>
+    private void AddNodeInTrapRange(List<int> listNode, int currentNode, int stepColumn, int stepRow, int range)
+    {
+        int column = currentNode % ROOM_WIDTH;
+        int row = currentNode / ROOM_WIDTH;
+
+        for (int i = 0; i < range; i++)
+        {
+            column += stepColumn;
+            row += stepRow;
+            // The column has to be tested apart from the ID: one step left of column 0 is still a
+            // valid ID, but it belongs to the row above.
+            if (column < 0 || column >= ROOM_WIDTH)
+            {
+                return;
+            }
+            if (row < 0 || row >= ROOM_HEIGHT)
+            {
+                return;
+            }
+            listNode.Add(row * ROOM_WIDTH + column);
+        }
     }
     /// <summary>
     /// Returns the node itself if it is free; otherwise it searches outward through neighbours
